The code-table round trip test is weaker than it looks. It strips the code that ToNumber returns with TrimEnd before mapping it back, and TrimEnd removes any trailing white space. A code with no new line, two new lines, or a stray space or tab before the new line still passes, even though the export file would be written wrongly. Each round trip should confirm that the code ends with exactly one platform new line and nothing else before mapping it back. The existing checks must stay as they are.

The round trip test takes each name from a small set and passes it through ToNumber for a table. It calls TrimEnd on the result and hands that to ToText, or to TypToText for the Typ table. It then asserts that the original name comes back. The file header says why the trim is there: most answers end with a new line, so the code has to lose it before it can be looked up again. The test is right to want the new line gone. The problem is that TrimEnd removes far more than that one new line, so the round trip no longer says anything about how the code ends.

Take a hypothetical code C. If ToNumber returns C followed by NL, TrimEnd gives C and the round trip passes, which is correct. If ToNumber returns C alone with no new line, TrimEnd still gives C and the test passes. An export file built from such codes would run its lines together. If ToNumber returns C, a space, then NL, or C followed by NL twice, TrimEnd again gives C and the test passes. The file would then hold blank lines or trailing blanks that a reader of the format may not expect. In all three faulty cases the test reports success. Elsewhere the file is strict about the new line. The N/A case compares against "N/A" + NL exactly, and the GetTvar tests compare against "1" + NL and so on. Only the round trips are loose.

I don't want to replace the round trips with exact comparisons against known codes. I can't see the codes each name maps to, and hard-wiring them would turn a round-trip test into a copy of the table. The round trip is the right shape. What needs tightening is only the step between ToNumber and ToText.

So the tests get a small private static helper next to NL. It takes the value ToNumber returned and asserts that it ends with NL, using Assert.EndsWith, which xUnit provides. It cuts exactly NL.Length characters off the end. It then asserts that what remains is not empty and equals its own Trim. That last check catches a doubled new line, because the remainder would still end in white space. It also catches a space or tab before the new line, and any leading white space. The helper returns the remainder, which then goes to ToText or TypToText as before. Using NL rather than a literal "\n" keeps the helper consistent with the field's own comment. The expectations follow the line endings the code writes on this platform. On a platform where NL is "\r\n", a code ending in a bare "\n" fails EndsWith, which is the right outcome.

I thought about using TrimEnd with only the new line characters as its argument. That still accepts a missing or doubled new line, so it does not solve the problem. Another option is to assert EndsWith inline at each call. That repeats the same three assertions four times over and makes the round trip lines hard to read. A helper keeps every round trip on one line, as it is now.

Every round trip in the test changes: the loop over the Obecné names, the Typ round trip through TypToText, and the Tvar and Systém round trips. The loop and the three single round trips sit a few lines apart, so they change together. The comment inside the loop says TrimEnd removes the trailing new line, and it would become false, so it is reworded. The file header also says that round trips "trim" the new line. It is changed to say that they strip exactly one new line and fail when it is missing or doubled.

The two N/A assertions stay exactly as they are. "Arch".ToNumber("Typ") is still compared with "N/A" + NL, which already pins the single new line. "0010".ToText("Typ") is still compared with plain "N/A", which pins the absence of one. Nothing here loosens a check. Every value that passed the old round trip with a correct code still passes: a code followed by one NL survives the helper unchanged apart from losing that NL.

Some edge cases are worth naming. If a name were missing from a table, ToNumber would give "N/A" + NL. The helper accepts that and returns "N/A". ToText would then give something other than the name, so the round trip still fails, as it does today. An empty code followed by NL would pass the old trim and reach ToText as an empty string. The helper now rejects it outright, which is clearer than whatever ToText does with an empty key. A code with inner spaces is not affected, since Trim only looks at the ends.

The helper is private and static and sits inside the test class, so nothing outside depends on it. No production code changes, and no other test in the class calls TrimEnd. After this, the round trip test pins three things for every name it covers: the code ends in exactly one platform new line, the code carries no other leading or trailing white space, and the bare code maps back to the same name. That matches the strictness the rest of the file already applies to ToNumber and GetTvar answers.

@@ -3,7 +3,8 @@
  * and back, and the code GetTvar gives for a duct and for one connector of a fitting. They also
  * cover the walk order of OrderedList, the signed offset of a tap in millimetres, writing
  * IxvelixId once it is bound, and the encryption round trip. Most answers end with a new line, so
- * expected strings are built with NL, and round trips trim it before mapping back.
+ * expected strings are built with NL, and round trips strip exactly that one new line before
+ * mapping back, failing if it is missing, doubled or preceded by other white space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,35 @@
         /// </summary>
         private static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// Strips the single new line that ToNumber ends a code with. Unlike TrimEnd it fails when
+        /// the new line is missing or doubled, or when other white space surrounds the code, so a
+        /// round trip cannot pass while the code itself is written wrongly.
+        /// </summary>
+        private static string WithoutNewLine(string code)
+        {
+            Assert.EndsWith(NL, code);
+            string bare = code.Substring(0, code.Length - NL.Length);
+            Assert.True(bare.Length > 0);
+            Assert.Equal(bare.Trim(), bare);
+            return bare;
+        }
+
         [Fact]
         public void CodeTablesRoundTripAndAnUnknownNameGivesNA()
         {
             foreach (string name in new[] { "XYZ počátek", "Typ", "Rozměr A 1", "Vyosení vertikální 3", "Připojený díl 5", "Vybrání - úhel 2" })
             {
-                // ToNumber gives the code with a trailing new line, which TrimEnd removes before
-                // ToText maps the code back to the same name in the same table.
-                Assert.Equal(name, name.ToNumber("Obecné").TrimEnd().ToText("Obecné"));
+                // ToNumber gives the code followed by exactly one new line. WithoutNewLine checks
+                // and strips that new line before ToText maps the code back to the same name in
+                // the same table.
+                Assert.Equal(name, WithoutNewLine(name.ToNumber("Obecné")).ToText("Obecné"));
             }
-            // The Typ table is read back through TypToText rather than ToText.
-            Assert.Equal("Oblouk segmentovaný", "Oblouk segmentovaný".ToNumber("Typ").TrimEnd().TypToText());
-            Assert.Equal("Čtyřhran", "Čtyřhran".ToNumber("Tvar").TrimEnd().ToText("Tvar"));
-            Assert.Equal("Lokace Z", "Lokace Z".ToNumber("Systém").TrimEnd().ToText("Systém"));
+            // The Typ table is read back through TypToText rather than ToText. Every round trip
+            // checks the single new line the same way.
+            Assert.Equal("Oblouk segmentovaný", WithoutNewLine("Oblouk segmentovaný".ToNumber("Typ")).TypToText());
+            Assert.Equal("Čtyřhran", WithoutNewLine("Čtyřhran".ToNumber("Tvar")).ToText("Tvar"));
+            Assert.Equal("Lokace Z", WithoutNewLine("Lokace Z".ToNumber("Systém")).ToText("Systém"));
             // A name missing from the table gives N/A with a new line from ToNumber. A code
             // missing from it gives N/A with no new line from ToText.
             Assert.Equal("N/A" + NL, "Arch".ToNumber("Typ"));
